AudioClipInfo is harder to follow than its job deserves. Whether a clip has to be fetched is decided in several overlapping checks of the path and the clip, and calling back a caller who may have passed no callback is spelled out again in every branch. The one place that leaves this out is the queue of waiting callers: a missing callback there throws once the clip arrives and leaves the load marked as running. Make each decision in one place, treat a missing callback the same everywhere, and keep all other results and the callback order unchanged.

The class has two ways in, Load and OnChangeSoundSet, and both end in one of three outcomes: start a load, drop the clip, or do nothing but report back. The present code reaches these outcomes through chains of conditions that partly repeat each other, so I have to hold the whole chain in my head to see which branch a given clip takes. I want the code to state each decision once.

In Load, once the check for a running coroutine has passed, the first branch tests for a null Clip with an empty path, the second for a null Clip alone, and the last covers a Clip that is already set. The first and last branches do exactly the same thing, which is to call the callback if there is one. They are really a single case: there is nothing to fetch. The middle branch then tests again, inside the warning condition, that the path is not empty, although the branch before it has already settled that.

LoadAsync checks the empty path a further time and leaves early. Its own comment says that Load never starts the coroutine for such a path, and the conditions in Load bear that out: the only StartCoroutine call there sits in the branch where Clip is null and the path is not empty. The guard can never fire. Worse, if it ever did, it would leave without calling the callback and without clearing _loadCoroutine, so it is not even a useful safety net.

OnChangeSoundSet repeats the pattern at a larger scale. It handles the empty path first, then computes whether the clip is needed, then picks between Load, Unload and nothing, with the null check on the callback written out in three of the branches. Yet Load already answers for an empty path by calling back at once, so the outer test duplicates a decision that belongs to Load.

The repeated null check also hides a real inconsistency. When a load is running, Load puts the callback into _callbacks as it comes, and LoadAsync later calls every entry with a plain c(). OnChangeSoundSet declares its callback as optional with a null default, so a null can get into that queue perfectly legitimately. It would then throw after Clip is set, and the line that clears _loadCoroutine would not be reached. Later Load calls would see a load still running and wait in a queue that nobody empties.

So I put the rule that a callback may be missing into one small static method, Notify, and route every callback through it, including the queued ones. I prefer this to refusing nulls at the point where they are queued, because that would be yet another spelling of the same rule in a different spot. With one method there is no branch left where somebody can forget it. This is the only behaviour that changes, and it turns an exception into the result that every other path already gives.

For Load I turn the condition round: if Clip is set or the path is empty, notify and return. Everything below that point knows that there is a path and no clip, so the editor warning can lose its redundant path test. The remaining parts of that condition keep their order, and the message text is untouched. The check for a running coroutine stays first, because a caller who arrives while the first callbacks are being served must still be queued even though Clip is already set by then.

A tempting further step is to put the first caller's callback into the same list as the others, so that LoadAsync needs no parameter. I decide against it. Today that callback lives only as an argument of the coroutine, so if the coroutine is stopped halfway, the callback goes with it, while the list survives. Merging the two would let an abandoned first callback fire after some later load. SoundManager passes callbacks that play an effect, so a stale one could probably be heard as a sound at the wrong moment.

The list itself is created on first use and set back to null after it is drained, which costs a null test at both ends. I make it a readonly field that is always there and clear it after the loop. The price is one small empty list per clip info, which I accept for the simpler code. The loop remains a foreach over the same list, so the order is still the first caller and then the waiting ones in order of arrival, and _loadCoroutine is still cleared only after all of them have run.

In OnChangeSoundSet I move the bit test into IsUsedIn, together with the comment that explains the shared flags, and then three steps remain. A needed clip that is absent goes to Load, which takes over the callback, so the method returns. A clip that is present but not needed is unloaded. Then the caller is notified. I do not send a needed clip that is already set through Load as well, although Load would usually just call back: during the callbacks of a running load it would queue the caller instead of answering at once, and today the answer is immediate.

Take a clip with a valid path, Usages of 3 and a new set whose value is 2, while Clip is null. The bit test gives 2, which is above zero, so the present code calls Load with the warning switched off, and the new code does the same. With Usages of 1 and the same set the test gives 0; if Clip is set, both versions unload it and then call back, and if Clip is null, both only call back.

Now take an empty path with Usages of 3 and the same set. At present the outer test catches it and calls back. Afterwards the need is true and Clip is null, so Load gets the call; no coroutine can be running for a clip without a path, so it reaches the nothing to fetch case and calls back once. The route differs, the result does not, and no warning is logged on the way either. The fallback entries in AudioCollections are built with the silent flag set, so an empty path is probably an ordinary case for them, and this one deserves care.

For the queue, suppose a first caller passes A, and while the load runs OnChangeSoundSet is called without a callback for a set that needs the clip, followed by a Load call with B. The list holds null and B. Today A runs, then the null entry throws, B never runs and _loadCoroutine stays set. Afterwards A runs, the null entry is skipped, B runs, the list is cleared and _loadCoroutine becomes null.

A test should pin down that last sequence, including that a further Load after it calls back immediately. It should also cover the empty path through both entry points with exactly one callback each, and the four combinations of needed or not and loaded or not in OnChangeSoundSet. The signatures of Load and OnChangeSoundSet keep their parameters and defaults, so the calls from SoundManager and AudioCollections compile and behave as before.

@@ -22,7 +22,8 @@
 		public readonly bool Important;
 		public readonly int Usages;
 
-		private List<Action> _callbacks;
+		// Callers that arrived while a load was running, in order of arrival.
+		private readonly List<Action> _callbacks = new List<Action>();
 
 		private Coroutine _loadCoroutine;
 
@@ -53,32 +54,26 @@
 			// requested twice.
 			if (_loadCoroutine != null)
 			{
-				if (_callbacks == null)
-					_callbacks = new List<Action>();
-
 				_callbacks.Add(callback);
 				return;
 			}
 
-			if (Clip == null && string.IsNullOrEmpty(_clipPath))
+			// Nothing to fetch: the clip is already set, or there is no path to load it from.
+			if (Clip != null || string.IsNullOrEmpty(_clipPath))
 			{
-				if (callback != null) callback();
+				Notify(callback);
+				return;
 			}
-			else if (Clip == null)
-			{
-				if (warn && Application.isEditor && !string.IsNullOrEmpty(_clipPath) && !Share.PrefabLinks.AudioLinks.ReloadOnPlay)
-					Debug.LogWarningFormat("Loading clip by path {0}, preset {1}", _clipPath, Share.SoundManager.CurrentSoundSet);
 
-				_loadCoroutine = Coroutiner.StartCoroutine(LoadAsync(callback));
-			}
-			else if (callback != null)
-				callback();
+			if (warn && Application.isEditor && !Share.PrefabLinks.AudioLinks.ReloadOnPlay)
+				Debug.LogWarningFormat("Loading clip by path {0}, preset {1}", _clipPath, Share.SoundManager.CurrentSoundSet);
+
+			_loadCoroutine = Coroutiner.StartCoroutine(LoadAsync(callback));
 		}
 
 		private IEnumerator LoadAsync(Action callback)
 		{
-			// Load calls back at once for an empty path and never starts this coroutine for one.
-			if (string.IsNullOrEmpty(_clipPath)) yield break;
+			// Load calls back at once for an empty path, so there is always a path here.
 
 			ResourceRequest loader = Resources.LoadAsync<AudioClip>(_clipPath);
 
@@ -90,15 +85,12 @@
 			if (Application.isEditor && Clip == null)
 				Debug.LogWarningFormat("Loaded clip is null, path {0}", _clipPath);
 
-			if (callback != null) callback();
+			Notify(callback);
 
-			if (_callbacks != null)
-			{
-				foreach (var c in _callbacks)
-					c();
+			foreach (var c in _callbacks)
+				Notify(c);
 
-				_callbacks = null;
-			}
+			_callbacks.Clear();
 
 			_loadCoroutine = null;
 		}
@@ -120,24 +112,36 @@
 
 		public void OnChangeSoundSet(SoundSet newSet, Action callback = null)
 		{
-			if (string.IsNullOrEmpty(_clipPath))
+			bool need = IsUsedIn(newSet);
+
+			// Load takes over the callback, and also answers for an empty path.
+			if (need && Clip == null)
 			{
-				if (callback != null) callback();
+				Load(callback, false);
+				return;
 			}
-			else
-			{
-				// Usages and the sound set share bit flags; a clip used in home and battle is
-				// needed when the new set has the battle bit.
-				bool need = (Usages & (int) newSet) > 0;
-				if (need && Clip == null)
-					Load(callback, false);
-				else if (!need && Clip != null)
-				{
-					Unload();
-					if (callback != null) callback();
-				}
-				else if (callback != null) callback();
-			}
+
+			if (!need && Clip != null)
+				Unload();
+
+			Notify(callback);
+		}
+
+		/// <summary>
+		/// Usages and the sound set share bit flags; a clip used in home and battle is
+		/// needed when the set has the battle bit.
+		/// </summary>
+		private bool IsUsedIn(SoundSet soundSet)
+		{
+			return (Usages & (int) soundSet) > 0;
+		}
+
+		/// <summary>
+		/// Callbacks are optional for every caller, queued or not; a missing one is skipped.
+		/// </summary>
+		private static void Notify(Action callback)
+		{
+			if (callback != null) callback();
 		}
 
 		public override string ToString()
